When a verification result is merged into the selected invoice row, the grid takes on verified values before anything reaches the database. If the user then answers Cancel to a later conflict, or the update fails, those values stay on screen although the record still holds the old ones, and a failed update gives no message at all. The user can no longer trust what the row shows. After a cancelled or failed verification save, the row and its unsaved-edit state should be as they were before, and a failed save should tell the user so.

InvoVeriSaveAndRetEventHandler merges an online verification result into one grid row, and it treats that row as scratch space while it is still asking questions. Except for the tax rate, an empty cell takes the verified value without a prompt, and a Yes answer shows the verified value immediately. The database write comes only at the end, through UpdateValue. Between those two moments the grid shows something that the record table does not contain.

That would be harmless if every path reached a successful write, but two kinds do not. Cancel ends the method with no database write, and the comment in the seller branch says plainly that cells overwritten by earlier steps keep their new values. The second kind is a write that returns false: the handler only acts when tmpRes is true, so on failure nothing is said and the merged values stay visible. The existing comment above that check admits both points.

Take a row whose xfmc cell is empty and a verified seller name of "S1", followed by a conflict in a later field. With the present lines the seller cell becomes "S1" without a prompt, the later question appears, and the user answers Cancel. The handler returns, the record still has an empty seller, and the grid shows "S1". With the new lines the same Cancel leaves the method through the end of a using block, and the seller cell goes back to empty.

The failure path has its own example in the buyer check. Suppose gfpp holds "是" and the verified buyer has no matching company row, so the cell is set to "否" before the write. If UpdateValue then returns false, today the user sees "否" and no message, which looks like a completed save. With the change the cell returns to "是" and a message says that the save failed and the row has been put back.

One way to solve this is to stop writing to the grid until the save succeeds, and then copy the queued values into the cells. That is sound, but it touches both the silent-fill branch and the Yes branch of most fields, and it also changes what the user sees behind the dialogs while answering. I prefer to keep the current display during the questions and make it provisional. The field branches can then stay as they are.

Another option is to call a restore routine before each return. That relies on every present and future exit remembering to do it, and it does nothing when UpdateValue throws instead of returning false. A using block covers every way out of the method: an early return, an exception and the normal end. The body of the handler already sits in a block under the SAVE_ADN_RET check, so inverting that check into an early return lets the using statement take over the same block without disturbing its contents.

So I add a small private nested class, VeriRowSnapshot, that records the row before the merge. Keep marks the new values as final, Restore puts the old ones back, and Dispose simply calls Restore. A single flag, fClosed, makes these safe to combine: after Keep, Restore does nothing, and after one Restore the one that Dispose triggers does nothing either. The class is private to the form because nothing else has a reason to use it.

The snapshot takes every cell of the row instead of a list of columns. A list would have to follow each field the handler may write, and anyone who adds a field later would have to remember it. Copying the values of one row costs practically nothing. Restore writes only where the current value differs from the recorded one, so untouched cells are not assigned again, and a Cancel before any cell has been filled or changed assigns nothing.

ChangedRowIndexList needs the same care. Some code that reacts to cell changes probably adds a row index to it when a value is assigned, and in that case both the merge and the restore itself would mark the row as edited. The user would then be asked to save changes that no longer exist. The snapshot therefore remembers whether the row was pending when it started, and it removes the index after the cells are back if it was not. If no such code exists, that removal has no effect.

The opposite case matters just as much. A user may have typed an unsaved edit into the row before starting the verification. The snapshot is taken before any field is merged, so it contains that typed value and not the stored one. A cancelled verification brings the typed value back, and because the row was already pending its index stays in the list. The user's own work is not thrown away along with the verification result.

On success the order is important. Keep has to run as the first statement once tmpRes is true, before the pending list is updated and before the cells are refreshed. From that moment the database holds the new values, so an exception in the refresh code must not roll the grid back to outdated ones. On failure I call Restore explicitly before the message box, because otherwise the row would still show the rejected values while the dialog is open.

The failure text states only what the handler knows: the save did not succeed and the row was restored. A false return from UpdateValue does not tell me whether no row matched or the statement failed, so I do not guess at a cause. If UpdateValue throws, the exception still travels to whoever raised the event, exactly as now, and the only difference is that the row is put back on the way out. I also leave VerifyOk alone: the seller Cancel clears it today and continues to do so, since the verification form or its callers may depend on it.

Several comments become false or incomplete with this behaviour: the general description of the field pattern, the note on Cancel in the seller branch, the note on gfpp being set ahead of the write, and the one about silent failure. I bring each into line. Callers are not affected, because the form is created with its parameterless constructor inside a using statement, and neither the constructor nor the handler's signature changes.

A test should fix four outcomes on a row with an empty seller and a later conflict. Cancel must leave every cell equal to its starting value and the row not pending. The same Cancel on a row that was already pending must keep it pending with the typed value intact. A false result from the update must restore the row and show the failure message, and a true result must leave the verified values in place with the existing success message. It is also worth checking a cell that starts as DBNull in a bound grid, because the restore has to write that value back as it was.

@@ -70,8 +70,75 @@
         /// </summary>
         static int VeriInvoSelRowIndex;
         /// <summary>
+        /// State of one grid row as it stood before a verification result is merged into it.
+        /// Unless Keep is called first, Restore or Dispose puts the changed cells and the row's
+        /// pending-edit state back, so a cancelled or failed save leaves no trace in the grid.
+        /// </summary>
+        private sealed class VeriRowSnapshot : IDisposable
+        {
+            private readonly DataGridViewRow SnapRow;
+            private readonly int SnapRowIndex;
+            private readonly object[] SnapVals;
+            private readonly List<int> PendingRows;
+            private readonly bool fWasPending;
+            // Set once the row has been either kept or restored; later calls then do nothing.
+            private bool fClosed = false;
+
+            public VeriRowSnapshot(DataGridViewRow row, List<int> pendingRows)
+            {
+                SnapRow = row;
+                SnapRowIndex = row.Index;
+                PendingRows = pendingRows;
+                fWasPending = pendingRows.Contains(SnapRowIndex);
+                SnapVals = new object[row.Cells.Count];
+                for (int i = 0; i < SnapVals.Length; i++)
+                {
+                    SnapVals[i] = row.Cells[i].Value;
+                }
+            }
+
+            /// <summary>
+            /// Accepts the current cell values as final.
+            /// </summary>
+            public void Keep()
+            {
+                fClosed = true;
+            }
+
+            /// <summary>
+            /// Writes back only the cells whose value differs from the recorded one.
+            /// </summary>
+            public void Restore()
+            {
+                if (fClosed)
+                {
+                    return;
+                }
+                fClosed = true;
+                for (int i = 0; i < SnapVals.Length; i++)
+                {
+                    if (!object.Equals(SnapRow.Cells[i].Value, SnapVals[i]))
+                    {
+                        SnapRow.Cells[i].Value = SnapVals[i];
+                    }
+                }
+                // Done after the cells, because assigning them may itself mark the row as edited;
+                // a row that already had unsaved edits stays pending.
+                if (!fWasPending)
+                {
+                    PendingRows.Remove(SnapRowIndex);
+                }
+            }
+
+            public void Dispose()
+            {
+                Restore();
+            }
+        }
+        /// <summary>
         /// Handles the verification form's return; sender carries an InvoVeriFormRetValEnum, and
-        /// only SAVE_ADN_RET leads to any comparison or database write.
+        /// only SAVE_ADN_RET leads to any comparison or database write. The grid row keeps the
+        /// verified values only when that write succeeds.
         /// </summary>
         void InvoVeriSaveAndRetEventHandler(object sender, EventArgs e)
         {
@@ -81,7 +148,14 @@
             string resVeriGfmc = string.Empty;
             string resVeriGfsh = string.Empty;
 
-            if ((InvoVeriForm.InvoVeriFormRetValEnum)sender == InvoVeriForm.InvoVeriFormRetValEnum.SAVE_ADN_RET)
+            if ((InvoVeriForm.InvoVeriFormRetValEnum)sender != InvoVeriForm.InvoVeriFormRetValEnum.SAVE_ADN_RET)
+            {
+                return;
+            }
+
+            // Cell values set below are provisional: every way out of this block, including an
+            // exception, puts the row back unless Keep has been called after a successful write.
+            using (VeriRowSnapshot tmpRowSnap = new VeriRowSnapshot(QryInvoResDispDgv.Rows[VeriInvoSelRowIndex], ChangedRowIndexList))
             {
                 string resVeriGfmcKeyName = string.Empty;
                 string resVeriGfmhKeyName = string.Empty;
@@ -115,7 +189,7 @@
                 // non-blank: an empty cell takes the verified value without a prompt, and a
                 // different value raises Yes/No/Cancel. Yes queues and shows the verified value,
                 // No keeps the stored value and goes on, and Cancel ends the method with no
-                // database write.
+                // database write and with the row put back as it was before the first field.
                 if (GlobalVars.InvoVeriRes.VeriSellerName.Trim().Length > 0)
                 {
                     if (QryInvoResDispDgv.Rows[VeriInvoSelRowIndex].Cells["xfmc"].Value == null || QryInvoResDispDgv.Rows[VeriInvoSelRowIndex].Cells["xfmc"].Value.ToString().Trim().Equals(string.Empty))
@@ -131,7 +205,7 @@
                             DialogResult tmpResult = MessageBoxExHelper.MessageBoxEx.Show(this, "注意！！！\r\n本系统中销方信息与查验的销方信息不一致！\r\n本系统中的购方信息为：" + QryInvoResDispDgv.Rows[VeriInvoSelRowIndex].Cells["xfmc"].Value + "\r\n从发票查验平台查询到的购方信息为：" + GlobalVars.InvoVeriRes.VeriSellerName + "\r\n请注意核验已存档的报销发票！\r\n是否修改本系统中的记录？",
                                                                             "查验提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
                             // Cancel clears VerifyOk and leaves; any cells already overwritten by
-                            // earlier steps keep their new values in the grid.
+                            // earlier steps are put back by the row snapshot.
                             if (tmpResult == System.Windows.Forms.DialogResult.Cancel)
                             {
                                 GlobalVars.InvoVeriRes.VerifyOk = false;
@@ -330,7 +404,7 @@
                         filteredRows = GlobalVars.CopInfoDt.Select("gsmc='" + Utility.UtilityHeper.ReplaceQuotChars(resVeriGfmc) + "'");
                     }
                     // Zero matching rows stores "否" and one or more stores "是"; the grid cell is
-                    // set at once, before the database write.
+                    // set at once, before the database write, and put back if that write fails.
                     if (filteredRows == null || filteredRows.Length == 0)
                     {
                         tmpUpdItems[6].val = "否";
@@ -379,10 +453,12 @@
                     tmpRes = SqlServerHelp.UpdateValue(SqlServerHelp.RecDatSqlConnStr, "record", tmpSrcCond, tmpUpdItems);
                 }
                 // On success the row is dropped from the pending-edit list, so the clear and save
-                // prompts no longer count it. On failure no message is shown, and cell values
-                // already set above stay in the grid.
+                // prompts no longer count it. On failure the row is put back and the user is told.
                 if (tmpRes == true)
                 {
+                    // Called first: the database now holds the new values, so nothing that goes
+                    // wrong below may return the grid to the old ones.
+                    tmpRowSnap.Keep();
                     if (ChangedRowIndexList.Contains(VeriInvoSelRowIndex))
                     {
                         ChangedRowIndexList.Remove(VeriInvoSelRowIndex);
@@ -409,6 +485,13 @@
                     QryInvoResDispDgv.Rows[VeriInvoSelRowIndex].Cells["sfcy"].Value = GlobalVars.InvoVeriRes.VeriResDisp;
 
                     MessageBoxExHelper.MessageBoxEx.Show(this, "查验结果保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    // Restored before the message, so the grid behind it no longer shows values
+                    // that were not saved.
+                    tmpRowSnap.Restore();
+                    MessageBoxExHelper.MessageBoxEx.Show(this, "查验结果保存失败！\r\n表格中此行的数据已恢复为保存前的内容。", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
         }
